When the list sorter compares numeric column texts, it spells out the same greater, less or equal decision twice, once for the whole-number parts and again, nested inside, for the parts after the dot. That makes a simple two-step rule hard to read and easy to change in one place only. State the decision once, with every sort result staying exactly as it is today.

The numeric comparison works in two steps. It truncates both values and compares the whole-number parts, and only if those do not decide does it take the text after the last dot, convert that to a number and compare again. The rule is short, but the code hides it: each step has its own three-way branch setting compareResult to 1, -1 or 0, and the second sits inside the final else of the first. A reader has to check that both ladders agree before seeing that they are the same decision on different operands.

I want that decision in one small private static method that takes two doubles and returns 1, -1 or 0. The comparison then reads as the rule does: compare the whole parts, and if the result is 0, compare the parts after the dot. The obvious alternative is double.CompareTo, which needs no new method, but it is not equivalent. It gives not-a-number a place below every other value, while the present greater-than and less-than tests are both false for it and drop through to the next step. A text that converts to NaN would therefore start sorting differently. Keeping the two operators preserves that, and a short comment on the method should say why, so that nobody later swaps in CompareTo as a tidy-up.

The second step also has to stay conditional. A text ending in a dot, such as "5.", leaves an empty string after the dot, and Convert.ToDouble throws a FormatException on that. Today this happens only when the whole parts fail to decide, so "5." against "7" is settled safely as -1. Computing both pairs up front would look neater but would make that case throw, so the after-dot conversions stay inside the branch that runs only on 0.

Take "3.10" and "3.9". Both whole parts are 3, so the present code enters the nested else, compares 10 with 9 and sets compareResult to 1. With the new lines the first call gives 0, the second compares 10 with 9 and gives 1. For "2.5" and "4.1" the present code sets -1 from 2 against 4 and never looks after the dot; the new lines get -1 from the first call and skip the branch. Two texts of "7" have no dot, so the whole text is reused in the second step, and the result is 0 either way.

Nothing changes for callers. The audit trail control creates the sorter without arguments and then works through SortColumn and Order, and neither is touched. A test should pin down the three pairs above, "5." against "7" without an exception, and a NaN text against an ordinary number still coming out as 0, since that last case is the one a later simplification would most easily break.

@@ -65,16 +65,8 @@
                 var par1Before = Math.Truncate(Convert.ToDouble(strPar1));
                 var par2Before = Math.Truncate(Convert.ToDouble(strPar2));
 
-                // Compare the two item
-                if (par1Before > par2Before)
-                {
-                    compareResult = 1;
-                }
-                else if (par1Before < par2Before)
-                {
-                    compareResult = -1;
-                }
-                else
+                compareResult = CompareNumbers(par1Before, par2Before);
+                if (compareResult == 0)
                 {
                     // The part after the last dot is compared as a number, so "3.10" sorts after
                     // "3.9" (10 > 9), as revision numbers do. With no dot the whole text is
@@ -82,19 +74,7 @@
                     var par1After = Convert.ToDouble(strPar1.Substring(strPar1.LastIndexOf('.') + 1));
                     var par2After = Convert.ToDouble(strPar2.Substring(strPar2.LastIndexOf('.') + 1));
 
-                    // Compare the two item
-                    if (par1After > par2After)
-                    {
-                        compareResult = 1;
-                    }
-                    else if (par1After < par2After)
-                    {
-                        compareResult = -1;
-                    }
-                    else
-                    {
-                        compareResult = 0;
-                    }
+                    compareResult = CompareNumbers(par1After, par2After);
                 }
             }
             else
@@ -117,6 +97,17 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns 1 if 'first' is greater, -1 if it is less and 0 otherwise.
+        /// </summary>
+        private static int CompareNumbers(double first, double second)
+        {
+            // Unlike double.CompareTo, this gives 0 when either value is NaN
+            if (first > second)
+                return 1;
+            return first < second ? -1 : 0;
         }
 
         /// <summary>
